The duplicate-name checks for SaveAs and SaveFromClose are hard to read: they build filtered sequences, test them against a null that cannot occur, and count every match only to learn whether one exists. Each should plainly ask that question, stopping at the first conflict, with the same save results.

Both checks want a yes or no: does some other header already carry this name under a different Guid? Today each one chains two Where calls into a local, compares that local with null, and then asks whether Count() is above zero. Where never returns null, so the first half of the condition is always true and only suggests a case that does not exist. Count() walks all the headers when one match is enough, and a name like result1 sits confusingly beside result, the object being filled in.

Any with a single predicate says exactly what is meant, so I join the two filters with && in the same order, name first and Guid second. I keep a named boolean in each case, because the condition then reads as a sentence. The names have to differ, since the sections of a switch share one scope. Folding both cases into one helper is tempting, but they take their Guid from different places: SaveAs uses the local guid, while SaveFromClose uses the current configuration's header. I leave that difference in place and state it in a comment. I also keep the CurrentConfiguration read inside the lambda, so it still happens only once a name has matched.

Take SaveAs with the name "Invoices" and a fresh Guid, while one stored header is called "Invoices". Now the sequence holds one element, Count() gives 1, and the result becomes DuplicateName; with Any the predicate is true and the same branch runs. If the stored header has the same Guid, Count() gives 0 and Any gives false, so the duplicate branch is skipped either way. An empty header list also gives false in both forms.

The one difference is that headers after the first conflict are no longer examined. A header there with a null Name would throw at Equals today and would not be reached afterwards. Tests should pin a same-name header with a different Guid and one with the same Guid, for both save kinds.

@@ -73,9 +73,9 @@
 					var guid = null != header ? header.Guid : Configuration.Header.Guid;
 					// Leaving out the matching Guid lets a configuration be saved again under its
 					// own name and get OK.
-					var validateCollection = ModelProvider.Headers.Where(h => h.Name.Equals(name))
-					                         	.Where(h => h.Guid != guid);
-					if(null != validateCollection && validateCollection.Count() > 0)
+					var isNameTaken = ModelProvider.Headers.Any(
+						h => h.Name.Equals(name) && h.Guid != guid);
+					if (isNameTaken)
 					{
 						result.ResultType = SaveResultType.DuplicateName;
 						result.ResultObject = GetDupHeader(name);
@@ -88,9 +88,12 @@
 				case SaveType.SaveFromClose:
 					// Unlike SaveAs, header is read directly here with no fallback, so this case
 					// needs a header.
-					var collection =  ModelProvider.Headers.Where(h => h.Name.Equals(header.Name)); 
-					var result1 = collection.Where(h => h.Guid != ModelProvider.CurrentConfiguration.Header.Guid);
-					if(null != result1 && result1.Count() > 0)
+					// The Guid compared is that of the provider's current configuration, not the
+					// one in the given header.
+					var isHeaderNameTaken = ModelProvider.Headers.Any(
+						h => h.Name.Equals(header.Name)
+							&& h.Guid != ModelProvider.CurrentConfiguration.Header.Guid);
+					if (isHeaderNameTaken)
 					{
 						result.ResultType = SaveResultType.DuplicateName;
 						result.ResultObject = GetDupHeader(header.Name);
